The random integer generator's size and uniqueness estimates do not describe the range it actually draws from. Both bounds can be generated, yet bounds 10 and 20 report 10 unique values. The size estimate takes the length of half the range width, so bounds 1000000 to 1000010 claim one character per value. Negative ranges ignore the minus sign, and very wide ranges overflow into nonsense such as -1 unique values. Both estimates should follow the inclusive range exactly, and inverted bounds should give 0 unique values instead of a negative count.

The generator keeps its bounds as strings in Data.MinValue and Data.MaxValue and parses them to long wherever they are needed. GenerateValues raises the upper bound by one before calling CommonHelper.LongRandom, so that helper probably treats its upper limit as exclusive. Either way, the generator means both bounds to be reachable, and the range it draws from is inclusive. The two estimates beside it do not follow that.

GetNumberOfUniqueValues returns maxValue - minValue, and its own comment says bounds 10 and 20 give 10. Eleven numbers can be drawn there, so the count is one short for every range. The subtraction is also plain long arithmetic. With the full range, long.MinValue to long.MaxValue, it wraps to -1 and fails the int.MaxValue test. The method then returns -1, a negative number of unique values. Inverted bounds also give a negative count, since nothing here guards against them.

GetAverageRecordSizeInBytes takes (max - min) / 2 and uses the length of its printed form as the average length of a value. That treats the width of the range as if it were a typical value. It matches for ranges that start at zero, which is why the comment's example of 0 and 1000 comes out right. It goes wrong for any range away from zero. For bounds 1000000 and 1000010 the width is 10, half is 5, and the estimate is 1 character, when every generated value has 7. For bounds -1000 and 1000 the estimate is length of 1000, 4 characters. The real average is lower, and the minus sign on half of the values is never counted. The full range overflows again: -1 / 2 is 0, and the estimate becomes 1 character.

What I want is two small, exact calculations over the inclusive range. The first is how many whole numbers lie between the bounds. The second is the total printed length of all of them, so the average is that total divided by the count. Both must survive the extreme case where the bounds are long.MinValue and long.MaxValue. I will do the arithmetic in decimal. Converting either bound to decimal is exact, and decimal holds the width of the full long range and the absolute value of long.MinValue without loss. The alternative is ulong subtraction with unchecked casts. That covers the count but does not help with negating long.MinValue, and it is harder to read. Decimal is cheap here because the estimates run once per column, not per row.

The count becomes a small helper, GetRangeSize, returning (decimal)maxValue - minValue + 1. GetNumberOfUniqueValues caps it at int.MaxValue as before. It returns 0 when the size is negative and otherwise casts it. With bounds 10 and 20 it now gives 11, and the comment that promised 10 has to change. With the full range it returns int.MaxValue instead of -1. With inverted bounds such as 20 and 10 the size is -9 and the result is 0. A negative count of unique values has no sensible meaning for any caller, and 0 says plainly that the range is empty. Bounds one apart in the wrong order, 11 and 10, give a size of 0 and also return 0.

For the average length I split the range at zero. The non-negative part is summed by a helper, SumOfDigitLengths, that walks digit-count bands: 0 to 9 with one digit, 10 to 99 with two, and so on. For each band it adds the overlap with the requested interval times the digit count. A long has at most 19 digits, so the loop runs about twenty times, and the band ceiling of twenty nines still fits in decimal. The negative part is measured on the absolute values, from the absolute value of the larger negative bound up to the absolute value of the minimum. One character is added per number for the minus sign. Summing both parts and dividing by GetRangeSize gives the true mean. I round it to the nearest whole character, away from zero at the midpoint, because CalculateAverageInsertSizeIncludingNullsAndDefaults takes an int. Every printed integer has at least one character, so the rounded result can never be 0.

Checking the examples under the new code: 0 to 1000 holds ten one-digit values, ninety two-digit, nine hundred three-digit and one four-digit value, 2894 characters over 1001 values. That is about 2.89, which rounds to 3, the same answer as before, so the existing comment's example still holds in spirit. I will rewrite the comment to state the new arithmetic. Bounds 1000000 to 1000010 give 77 characters over 11 values, exactly 7. For -1000 to 1000, the negatives contribute 2893 digit characters plus 1000 minus signs. The non-negatives contribute 2894, for 6787 characters over 2001 values, about 3.39, which rounds to 3 instead of the old 4.

Inverted bounds in the size estimate need a decision too. The old code produced some length from a negative width, which was meaningless but never threw. Dividing by a non-positive range size would either throw on zero or produce a negative average. I will order the bounds inside GetAverageLength before measuring, so inverted input is read as the same range the right way round. That keeps the method total and gives a plausible figure. The indexer's BiggerNumber check probably reports the inversion to the user anyway.

Parsing both bounds now happens in three methods. I will give them one private ReadBounds helper with two out parameters. Each method then reads the pair the same way, and the note about long.Parse throwing FormatException lives in one place. GenerateValues switches to it, and its behaviour is otherwise unchanged. It still parses the same strings, raises max by one when it is below long.MaxValue, and builds the same per-row delegate. I declare the locals before the call rather than using inline out variables, to stay within the plain language features this file already uses.

One edge stays slightly imperfect, and I note it rather than hide it. When the upper bound is long.MaxValue, GenerateValues skips the increment, so that value probably never comes out of LongRandom. GetRangeSize still counts it. For wide ranges this is invisible, because the count is capped at int.MaxValue and the average length moves by a vanishing fraction. Only for a handful of values just under long.MaxValue is the unique count one too high. Fixing that belongs to the generation side, not to the estimates.

The header comment of the class says the estimates are computed from the same bounds. That stays true, but it should now say how: the range is inclusive, the count covers every whole number in it, and the size is the average printed length including minus signs. The comments inside the two estimate methods get the new examples.

Nothing in the public surface changes. The constructor, the TemplateDetails property and the indexer stay the same. The overridden methods keep their signatures. The new members are private or private static, so the column view model that creates this generator and reads TemplateDetails is unaffected. The callers of the two estimates receive different numbers, which is the point of the work.

A test should pin the count for 10 and 20 at 11 and for a single-value range such as 5 and 5 at 1. It should check the full long range at int.MaxValue for the count, and inverted bounds at 0. For the size, 1000000 to 1000010 should give 7, -1000 to 1000 should give 3, and -9 to -1 should give 2, since every value is a minus sign and one digit. The full long range must not throw and should give 19 or 20, because almost every value there has 19 digits and half carry a sign.

@@ -2,8 +2,9 @@
  * Random generator for integer columns that draws each value from the range held as strings in
  * Data.MinValue and Data.MaxValue. The bounds start from program defaults narrowed to the parent's
  * range, are checked by the indexer, and are parsed to long on every use. GenerateValues passes a
- * per-row delegate to the base AddValues loop. The size and uniqueness estimates are computed from
- * the same bounds.
+ * per-row delegate to the base AddValues loop. The size and uniqueness estimates treat the same
+ * bounds as an inclusive range: the uniqueness estimate counts every whole number between them and
+ * the size estimate averages the printed length, minus sign included, over all of them.
  */
 using DataGenerator.Entities;
 using DataGenerator.Entities.Generators;
@@ -38,23 +39,89 @@
             Data.MaxValue = GetDefaultMaxValue();
         }
 
+        // Parses both bound strings. long.Parse throws FormatException when a bound string is not
+        // a whole number.
+        private void ReadBounds(out long minValue, out long maxValue)
+        {
+            minValue = long.Parse(Data.MinValue);
+            maxValue = long.Parse(Data.MaxValue);
+        }
+
         public override AverageRecordSizeWpfEntity GetAverageRecordSizeInBytes()
         {
-            long minValue = long.Parse(Data.MinValue);
-            // Example: bounds 0 and 1000 give (1000 - 0) / 2 = 500, an average length of 3
-            // characters.
-            int length = (((long.Parse(Data.MaxValue) - minValue) / 2).ToString()).Length;
+            long minValue, maxValue;
+            ReadBounds(out minValue, out maxValue);
+            // Example: bounds 0 and 1000 hold 1001 values whose printed lengths add up to 2894
+            // characters, an average length of 3 characters. Bounds 1000000 and 1000010 give 7.
+            int length = GetAverageLength(minValue, maxValue);
 
             return CalculateAverageInsertSizeIncludingNullsAndDefaults(length);
         }
 
+        // Average printed length of the whole numbers from minValue to maxValue inclusive,
+        // rounded to the nearest character. Negative values count their minus sign. Inverted
+        // bounds are read as the same range in the right order.
+        private static int GetAverageLength(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                long swap = minValue;
+                minValue = maxValue;
+                maxValue = swap;
+            }
+
+            decimal totalLength = 0;
+
+            if (minValue < 0)
+            {
+                // The negative part is measured on its absolute values, plus one character for
+                // each minus sign. Decimal holds the absolute value of long.MinValue.
+                decimal negativeFrom = maxValue < 0 ? -(decimal)maxValue : 1;
+                decimal negativeTo = -(decimal)minValue;
+                totalLength += SumOfDigitLengths(negativeFrom, negativeTo) + (negativeTo - negativeFrom + 1);
+            }
+
+            if (maxValue >= 0)
+            {
+                totalLength += SumOfDigitLengths(Math.Max(minValue, 0), maxValue);
+            }
+
+            decimal average = totalLength / GetRangeSize(minValue, maxValue);
+            return (int)Math.Round(average, MidpointRounding.AwayFromZero);
+        }
+
+        // Sum of the digit counts of the whole numbers from 'from' to 'to' inclusive, both
+        // non-negative. Each pass covers the numbers with one more digit: 0-9, 10-99 and so on.
+        private static decimal SumOfDigitLengths(decimal from, decimal to)
+        {
+            decimal total = 0;
+            decimal lower = 0;
+            decimal upper = 9;
+            int digits = 1;
+
+            while (lower <= to)
+            {
+                decimal start = Math.Max(lower, from);
+                decimal end = Math.Min(upper, to);
+                if (start <= end)
+                {
+                    total += (end - start + 1) * digits;
+                }
+
+                lower = upper + 1;
+                upper = upper * 10 + 9;
+                digits++;
+            }
+
+            return total;
+        }
+
         public override List<string> GenerateValues(int numberOfRows)
         {
             List<string> values = new List<string>(numberOfRows);
 
-            // long.Parse throws FormatException when a bound string is not a whole number.
-            long min = long.Parse(Data.MinValue);
-            long max = long.Parse(Data.MaxValue);
+            long min, max;
+            ReadBounds(out min, out max);
 
             // The upper bound is raised by one before it is passed to LongRandom. At long.MaxValue
             // the increment is skipped because it would overflow.
@@ -75,15 +142,25 @@
 
         public override int GetNumberOfUniqueValues()
         {
-            long minValue = long.Parse(Data.MinValue);
-            long maxValue = long.Parse(Data.MaxValue);
-
-            // Capped at int.MaxValue when the range is wider than that. Otherwise the difference
-            // itself is returned, so bounds 10 and 20 give 10.
-            if (maxValue - minValue > int.MaxValue)
+            long minValue, maxValue;
+            ReadBounds(out minValue, out maxValue);
+
+            // Both bounds can be drawn, so bounds 10 and 20 give 11. Capped at int.MaxValue when
+            // the range holds more values than that; inverted bounds give 0.
+            decimal rangeSize = GetRangeSize(minValue, maxValue);
+            if (rangeSize > int.MaxValue)
             { return int.MaxValue; }
+            else if (rangeSize < 0)
+            { return 0; }
             else
-            { return (int)(maxValue - minValue); }
+            { return (int)rangeSize; }
+        }
+
+        // Number of whole numbers from minValue to maxValue inclusive. Decimal keeps the
+        // difference exact even for the full long range, where long subtraction overflows.
+        private static decimal GetRangeSize(long minValue, long maxValue)
+        {
+            return (decimal)maxValue - minValue + 1;
         }
 
         private string GetDefaultMaxValue()
